A frame list saved as a tab-separated .tsv file is read as plain text, so each whole line, with its numbering and description cells, counts as one frame. Such files should be read by column, as .csv files are, including cells that a spreadsheet has put in quotes, and the summary should say the file is tab-separated. Otherwise the wrong bytes go out. Other file types must read as they do today.

For anything that is not a workbook, Read knows two cases. With the extension .csv each line is split into cells; with any other extension the line becomes a row with a single cell. A .tsv file falls into the second case although it is a table. Its ColumnCount comes out as 1, there is no real column to choose, and the summary calls it a "Text file". The view model and SendPlan both go through this method, so the preview and the actual sending suffer in the same way.

Take the line 1, tab, Read, tab, 01 03 00 01. Today it gives one cell holding all of that, tabs included, so the number and the description travel with the frame. With the split it gives three cells, "1", "Read" and "01 03 00 01". ColumnCount becomes 3 and a caller can pick column index 2, or pass -1 and leave the choice to ChooseColumn, which already works on rows of any width.

I key this on the .tsv extension, next to the .csv check, and do not sniff for tabs in every text file. A .txt list is one frame per line, and a tab inside such a line may be part of a text frame or a separator between bytes, so guessing there would alter lists that work now. SplitCsvLine is no help, since it takes no separator and serves the device list as well; I would sooner leave it alone than widen it from here. A bare Split on tabs is nearly enough, but spreadsheets commonly put quotes around a cell that contains a quote or a tab and double the quotes inside, and those marks would then be sent as part of a text frame.

So a small private splitter handles quoting, and only for a cell that begins with a quote. A cell such as 5" pipe keeps its mark and does not swallow the tab after it. A quoted cell written as "say ""hi""" comes out as say "hi", and a tab between its quotes stays in the cell. If the opening quote is never closed, the rest of the line becomes one cell, marks kept, which is at least easy to notice in the preview. Because the file is still read line by line, a quoted cell with a line break in it is not joined; for frames that seems an acceptable limit. An empty line still gives one empty cell.

Tests should pin the three-cell line above with the column given and with -1, the doubled quotes, the quoted tab, the stray quote in the middle of a cell, and a summary that starts with "Tab-separated file". One more should show that a .txt file with the same content still has one column. The file picker probably filters by extension, so whether it offers .tsv still has to be checked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Reads a list of frames to send: one frame per line of a .txt file, or one cell per row in a
-/// column of a .csv file or of a workbook's sheet.
+/// column of a .csv or .tsv file or of a workbook's sheet.
 /// </summary>
 public static class FrameListFile
 {
@@ -35,10 +35,12 @@
         }
         else
         {
-            bool csv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+            string extension = Path.GetExtension(path);
+            bool csv = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
+            bool tsv = string.Equals(extension, ".tsv", StringComparison.OrdinalIgnoreCase);
             foreach (string line in File.ReadAllLines(path))
-                rows.Add(csv ? LorvotroDeviceList.SplitCsvLine(line) : new[] { line });
-            format = csv ? "CSV file" : "Text file";
+                rows.Add(csv ? LorvotroDeviceList.SplitCsvLine(line) : tsv ? SplitTabLine(line) : new[] { line });
+            format = csv ? "CSV file" : tsv ? "Tab-separated file" : "Text file";
         }
         foreach (string[] row in rows) result.ColumnCount = Math.Max(result.ColumnCount, row.Length);
         result.ColumnAuto = column < 0;
@@ -113,6 +115,31 @@
         if (bytes == null || bytes.Length == 0) return FrameEntryKind.Problem;
         data = SessionLog.Hex(bytes);
         return FrameEntryKind.Hex;
+    }
+
+    /// <summary>
+    /// The cells of one tab-separated line. A cell that starts with a quote may hold tabs up to its
+    /// closing quote, and its doubled quotes stand for single ones; quotes elsewhere are plain text.
+    /// </summary>
+    private static string[] SplitTabLine(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= line.Length; i++)
+        {
+            if (i < line.Length)
+            {
+                if (line[i] == '"' && line[start] == '"') quoted = !quoted;
+                if (line[i] != '\t' || quoted) continue;
+            }
+            string cell = line.Substring(start, i - start);
+            if (!quoted && cell.Length >= 2 && cell[0] == '"' && cell[cell.Length - 1] == '"')
+                cell = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+            cells.Add(cell);
+            start = i + 1;
+        }
+        return cells.ToArray();
     }
 
     private static string Cell(string[] row, int index)
